The product name used when logs are packaged to a file always comes from the process entry assembly, so it is empty or names the host when the application starts inside another process. Let start-up code optionally supply the name; existing callers should see no difference.

The file packaging method gets its productName from versionInfo?.ProductName ?? string.Empty, and versionInfo is built from Assembly.GetEntryAssembly(). That works when the application's own executable starts the process. It breaks down when it does not: with no entry assembly versionInfo is null and the name is empty, and under another managed host the name is that host's. The caller, who knows which product is starting, has no way to say so, because the constructor takes only the project state, two dialog objects, the logger and the UI services.

The caller already hands over its start-up objects through the constructor, so the name belongs there too. I prefer a second constructor to an optional parameter on the present one: the five-argument signature then stays exactly as it is, for compiled callers as well as for source. AppInitializationBase receives a ready CommonInitialization, so it needs no change. If a container builds this class somewhere, a bare string is probably not resolvable there and the shorter constructor is still chosen, though that is worth checking. Hard-coding a fallback name here would be worse, since this common layer probably serves more than one application.

The supplied name has to win over the entry assembly, not merely fill in for a missing one, otherwise the foreign host case stays wrong. Null means nothing was supplied, and the old expression applies unchanged. I pass any other string through as given, including an empty one, so the rule stays a plain null check. The comment about the empty fallback needs a condition, because it no longer holds when a name is supplied.

Take an entry assembly whose product name is "Test Host": today productName is "Test Host"; with "Site Planner" supplied it becomes "Site Planner", and through the five-argument constructor it remains "Test Host". With no entry assembly today's value is empty, while the supplied name now gets through. A test should pin the supplied name winning in both situations, and the old result when the argument is omitted or null.

@@ -61,8 +61,23 @@
         private readonly ProjectState _prjState;
         private readonly UIServices _services;
 
+        /// <summary>
+        /// Product name for packaged logs, or null to take it from the entry assembly.
+        /// </summary>
+        private readonly string _productName;
+
         public CommonInitialization(ProjectState prjState, IFileDialogProvider file, IDialogService dialog, ILogger logger, UIServices uiServices)
-        {
+            : this(prjState, file, dialog, logger, uiServices, null)
+        {
+        }
+
+        /// <summary>
+        /// Use this constructor when the entry assembly does not carry the name of the product,
+        /// for example when the application is started inside another process.
+        /// </summary>
+        public CommonInitialization(ProjectState prjState, IFileDialogProvider file, IDialogService dialog, ILogger logger, UIServices uiServices, string productName)
+        {
+            _productName = productName;
             _prjState = prjState;
             _fileDialogProvider = file;
             _dialogService = dialog;
@@ -254,7 +269,7 @@
 
             var product = Assembly.GetEntryAssembly();
             // When there is no entry assembly, versionInfo stays null and the product name below
-            // falls back to an empty string.
+            // falls back to an empty string, unless the caller supplied a name.
             FileVersionInfo versionInfo = product != null ? FileVersionInfo.GetVersionInfo(product.Location) : null;
 
             builder.RegisterType<LoupeLogManager>().AsImplementedInterfaces();
@@ -268,7 +283,7 @@
             // shared provider after registration is still used. The File key lets
             // CrashProjectPackage's IIndex pick this method.
             builder.RegisterType<LoupeFilePackagingMethod>()
-                .WithParameter(new NamedParameter("productName", versionInfo?.ProductName ?? string.Empty))
+                .WithParameter(new NamedParameter("productName", _productName ?? versionInfo?.ProductName ?? string.Empty))
                 .WithParameter(new NamedParameter("fileSavePathProvider", new Func<string>(() => fileProvider.File)))
                 .AsImplementedInterfaces()
                 .Keyed<IPackagingMethod>(LogPackagingMethod.File);
